The package operation of the notification emulator always answers with the same zip, even when the answer XML it loads carries a package of its own. Let that package reach the caller, so testers can emulate different packages. Answers without one should keep getting the standard zip.

Once the answer object is loaded, the package operation copies the request's IdentyfikatorZawiadomienia into it and then assigns PaczkaZawiadomienia.PlikZip unconditionally from defaults/zip/Zawiadomienie1.zip. The rest of the answer follows the configured XML file, or the default one, but any package bytes in that file are overwritten. Somebody who prepares an answer describing a particular package still hands out the standard zip, and the only way round it is to replace the shared file for everyone.

The loaded object already has a place for the bytes, so I keep PlikZip when it holds something and read Zawiadomienie1.zip only when it is null or empty. A separate setting for the zip path would mean touching the configuration classes, and it would let the XML and the zip be configured apart although they describe one answer. Picking a zip by the request's identifier would tie file names to caller data. Keeping what the XML supplies needs neither, and it matches how the other values in the answer are handled.

Suppose the loaded XML has a PlikZip that deserializes to the four bytes 50 4B 05 06. Today the caller receives the contents of Zawiadomienie1.zip; afterwards it receives those four bytes. If the element is absent, leaving null, or is empty, giving a zero-length array, the caller receives Zawiadomienie1.zip both today and afterwards. An empty array counts as no package because a zero-byte file is not a usable zip, and an empty element is most likely just a placeholder.

The rule looks at the loaded object, not at which file it came from, so it applies to the default XML too. I still have to check whether that file carries package bytes, because if it does, the out-of-the-box answer changes. A missing Zawiadomienie1.zip still throws, but only when it is actually needed. A null PaczkaZawiadomienia fails as it does now, and I leave that alone. Tests should pin down the supplied, absent and empty cases, and that the identifier is echoed in each. The header comment speaks of a fixed zip file, so it has to change as well.

@@ -3,9 +3,9 @@
  * work. Each operation looks up its settings in the Zawiadomienie emulator entry by operation name
  * and builds a default file path under the application directory. Deserializer then loads the
  * configured file when it exists, or the default one otherwise. The two notification operations
- * copy the request's notification identifier into the answer, and the package operation also
- * attaches the bytes of a fixed zip file. The system-information operation returns the loaded
- * object as it is.
+ * copy the request's notification identifier into the answer. The package operation also keeps
+ * the zip bytes carried by the loaded XML, or attaches those of a fixed zip file when the XML has
+ * none. The system-information operation returns the loaded object as it is.
  */
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.InterfejsZawiadomienia;
 using Pelrenor.JALLANIA.Broker.Emulatory.Narzedzia;
@@ -74,12 +74,17 @@
                         sciezkaDoPliku);
             pobierzPaczkeZawiadomieniaObiektOdpowiedzi.IdentyfikatorZawiadomienia =
                 pobierzPaczkeZawiadomieniaObiektZapytania.IdentyfikatorZawiadomienia;
-            // The zip is always read from <application dir>/defaults/zip/Zawiadomienie1.zip,
-            // whatever the configuration says. Unlike the XML load, a missing file makes
-            // ReadAllBytes throw out of this method.
-            pobierzPaczkeZawiadomieniaObiektOdpowiedzi.PaczkaZawiadomienia.PlikZip =
-                System.IO.File.ReadAllBytes(NarzedziaPlikow.UtworzSciezkeDoPliku("defaults", "zip",
-                    "Zawiadomienie1.zip"));
+            // A package carried by the loaded XML is kept, so an answer file can supply its own.
+            // Otherwise the zip is read from <application dir>/defaults/zip/Zawiadomienie1.zip.
+            // Unlike the XML load, that file being missing makes ReadAllBytes throw out of this
+            // method.
+            byte[] plikZip = pobierzPaczkeZawiadomieniaObiektOdpowiedzi.PaczkaZawiadomienia.PlikZip;
+            if (plikZip == null || plikZip.Length == 0)
+            {
+                pobierzPaczkeZawiadomieniaObiektOdpowiedzi.PaczkaZawiadomienia.PlikZip =
+                    System.IO.File.ReadAllBytes(NarzedziaPlikow.UtworzSciezkeDoPliku("defaults", "zip",
+                        "Zawiadomienie1.zip"));
+            }
             return pobierzPaczkeZawiadomieniaObiektOdpowiedzi;
         }
 
